The promo sprite can be driven by a shop tag, but only the default "AppearsInShopMenu" tag is actually scanned. If a designer sets any other tag on the component and leaves the entry name empty, the sprite simply never appears, even when live variables announce a promo for entries that carry that tag. A button for a secondary menu, such as a coin or bundle section, therefore cannot reuse this component. A custom tag should behave like the default one whenever no single entry name is given. Configurations that work today should behave exactly as before.

Today `OnPromoUpdated` first hides the sprite and then branches on one literal comparison, `_shopTag == "AppearsInShopMenu"`. Only that branch gathers entries through `Shop.Instance.GetShopEntriesWithTag(_shopTag)`, filters them, and looks for a `"Promo." + shopEntry.Name` live variable. The `else if` branch looks at nothing but `ShopEntryName`. If `_shopTag` holds anything else and `ShopEntryName` is empty, neither branch does anything, so the sprite stays hidden on every update. The serialized `_shopTag` field therefore suggests a flexibility the method does not have. The tag is passed to the shop query, yet the query can only ever run with the default value.

The fix I want gives the non-default case a third branch. When the tag is not the default and no entry name is set, the same scan runs with the custom tag. The scan itself stays as it is. It rebuilds `_availableShopEntries`, drops entries whose dependencies fail, drops owned non-consumables unless they carry the tag plus "EvenIfOwned", and shows the sprite on the first entry with a promo variable. To avoid writing that block twice, I move it into a helper that takes the tag and returns whether any entry matches. The existence check on the live variable and the guarded `SetActive` call become two small helpers as well, because all three branches use them. The literal "AppearsInShopMenu" becomes a private constant that serves both as the field initializer and as the comparison, and "EvenIfOwned" becomes a constant beside it. Since the serialized default value is the same string, scenes and prefabs that already hold the field are unaffected.

I also considered making the scan depend only on whether `ShopEntryName` is set, with a named entry always taking priority. That would be simpler, but it changes how the default tag behaves. `LevelSelectionButton` assigns `ShopEntryName` from its shop entry and then calls `OnPromoUpdated`. If its component keeps the default tag, which is likely, it currently gets the all-entries scan. Giving the name priority would quietly narrow that to one entry. So the precedence stays as it is now. The default tag always scans. A non-default tag with a name checks that one entry. Only the new case, a non-default tag with an empty name, scans with the custom tag.

There are some edge cases. An empty or null `_shopTag` with no entry name should still leave the sprite hidden. It should not ask the shop for entries tagged with an empty string, so the third branch checks `string.IsNullOrEmpty` first. The "EvenIfOwned" exception follows whatever tag is in use, so a custom tag "AppearsInCoinsMenu" keeps owned entries only if they also carry "AppearsInCoinsMenuEvenIfOwned". That matches how the default tag composes its suffix.

The helper returns as soon as it finds a match. The old loop kept going after turning the sprite on, but it only ever set the sprite to true, so the visible result is the same. The old per-entry `_promoSpriteShop != null` check now lives in the visibility helper, and the named-entry branch relies on that same guard instead of carrying it in its condition. The unconditional hide at the top of the method stays as it is, because that line is not part of this feature.

Here is an example. The tag is "AppearsInCoinsMenu", the name is empty, and there is one available entry "CoinPack1" with that tag, plus a live variable "Promo.CoinPack1". Under the present lines the sprite is hidden and no branch runs, so it stays hidden. Under the new lines the third branch scans, finds "CoinPack1", and shows the sprite. In a second example the tag is the default, and there are entries "A" and "B" with only "Promo.B" present. Before the change the sprite is hidden and then shown on "B". After the change the scan returns true on "B" and the sprite is shown. The outcome is identical.

The callers keep working. `ShopEntryName` and `OnPromoUpdated` keep their signatures and meaning. A component added through `AddComponent<PromoButton>()` starts with the default tag and behaves as before. The new members are private, so nothing outside relies on them. The header comment at the top of the class describes the old either/or rule, so it needs updating to describe the custom-tag scan.

A test should pin down four things. First, a custom tag with an empty name shows the sprite when a tagged, available entry has a promo variable, and hides it when none does. Second, a custom tag with a name still checks only that entry, even if other tagged entries have promos. Third, the default tag ignores the name and scans as before. Fourth, an owned non-consumable under a custom tag counts only when it also carries the tag plus "EvenIfOwned".

@@ -2,7 +2,8 @@
  * Shows or hides a promo sprite on a menu stage according to live variables named "Promo." plus a
  * shop entry name. While the stage is entered, it listens for live-variable updates and evaluates
  * again on each one. With the default shop tag, the sprite shows if any available tagged entry has
- * a promo variable. Otherwise only the entry named by ShopEntryName is checked.
+ * a promo variable. With any other tag, the entry named by ShopEntryName is checked when one is set;
+ * when none is set, every available entry carrying that tag is checked the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 public class PromoButton : MenuStageComponent
 {
     [SerializeField] private UISprite _promoSpriteShop;
-    [SerializeField] private string _shopTag = "AppearsInShopMenu";
+    private const string DefaultShopTag = "AppearsInShopMenu";
+    private const string EvenIfOwnedSuffix = "EvenIfOwned";
+
+    [SerializeField] private string _shopTag = DefaultShopTag;
     [SerializeField] private string _shopEntryName = string.Empty;
 
     private List<ShopEntry> _availableShopEntries = new List<ShopEntry>();
@@ -46,28 +50,54 @@
         // Hidden first, so the sprite ends up shown only if a check below turns it on.
         NGUITools.SetActive(_promoSpriteShop.gameObject, false);
 
-        if (_shopTag == "AppearsInShopMenu")
+        if (_shopTag == DefaultShopTag)
         {
-            // The list is rebuilt on each update so it holds only the currently tagged entries.
-            _availableShopEntries.Clear();
-            _availableShopEntries.AddRange(Shop.Instance.GetShopEntriesWithTag(_shopTag));
-            // Drops entries whose dependencies fail, and owned non-consumables unless they also
-            // carry the tag plus "EvenIfOwned".
-            _availableShopEntries.RemoveAll(item => !item.DependenciesAreSatisfied(false) || (item.NonConsumableAndOwned && !item.HasTag(_shopTag + "EvenIfOwned")));
+            // The default shop menu tag always looks at every available tagged entry.
+            SetPromoVisible(AnyTaggedEntryHasPromo(_shopTag));
+        }
 
-            foreach (ShopEntry shopEntry in _availableShopEntries)
+        else if (ShopEntryName != string.Empty)
+        {
+            SetPromoVisible(EntryHasPromo(ShopEntryName));
+        }
+
+        else if (!string.IsNullOrEmpty(_shopTag))
+        {
+            // No single entry was named, so any available entry with the custom tag can show the sprite.
+            SetPromoVisible(AnyTaggedEntryHasPromo(_shopTag));
+        }
+    }
+
+    private bool AnyTaggedEntryHasPromo(string tag)
+    {
+        // The list is rebuilt on each update so it holds only the currently tagged entries.
+        _availableShopEntries.Clear();
+        _availableShopEntries.AddRange(Shop.Instance.GetShopEntriesWithTag(tag));
+        // Drops entries whose dependencies fail, and owned non-consumables unless they also
+        // carry the tag plus "EvenIfOwned".
+        _availableShopEntries.RemoveAll(item => !item.DependenciesAreSatisfied(false) || (item.NonConsumableAndOwned && !item.HasTag(tag + EvenIfOwnedSuffix)));
+
+        foreach (ShopEntry shopEntry in _availableShopEntries)
+        {
+            // A single match is enough to show the sprite; with no match it stays hidden.
+            if (EntryHasPromo(shopEntry.Name))
             {
-                // A single match is enough to show the sprite; with no match it stays hidden.
-                if (LiveVariablesSystem.Instance.LiveVariables.IsVariableExist("Promo." + shopEntry.Name) && _promoSpriteShop != null)
-                {
-                    NGUITools.SetActive(_promoSpriteShop.gameObject, true);
-                }
+                return true;
             }
         }
+        return false;
+    }
 
-        else if (ShopEntryName != string.Empty && _promoSpriteShop != null)
+    private bool EntryHasPromo(string entryName)
+    {
+        return LiveVariablesSystem.Instance.LiveVariables.IsVariableExist("Promo." + entryName);
+    }
+
+    private void SetPromoVisible(bool visible)
+    {
+        if (_promoSpriteShop != null)
         {
-            NGUITools.SetActive(_promoSpriteShop.gameObject, LiveVariablesSystem.Instance.LiveVariables.IsVariableExist("Promo." + ShopEntryName));
+            NGUITools.SetActive(_promoSpriteShop.gameObject, visible);
         }
     }
 }
